When a curtain system or curtain roof has several faces, all its panels and mullions end up in one flat list under a single curtain wall, so a reader of the model cannot tell which face a panel belongs to. Please keep that information: with more than one curtain grid, each grid should appear as its own curtain wall beneath the host's, named after the host with its face number, holding that face's panels and mullions. Faces with nothing exported should not appear. Hosts with one grid should export as today, and the host's property sets stay on the overall curtain wall.

ConvertCurtainGrids receives a sequence of grids, yet the grid is only a loop variable. Every panel and mullion that converts to a non-empty id is related straight to curtainWallId, and nothing records which grid it came from. For a host with one grid nothing is lost. For a curtain system or curtain roof spanning several faces, the division Revit holds is gone once the loops finish, and a reader of the model can only try to recover it from geometry.

Two grids with two panels and one mullion each make this concrete. Assuming all six members convert, the present lines produce one IfcCurtainWall and six AggregatesWholeToPart relations, all starting at the same whole. With the new lines there are three IfcCurtainWall objects: the host's and one per face. Two relations run from the host to the faces and three from each face to its own members, eight in total. If the host's name is "Atrium", the faces are called "Atrium - Face 1" and "Atrium - Face 2".

I want the extra level only where it says something. A Revit wall has a single curtain grid, so an intermediate object there would merely repeat the host. I therefore put the grids in a list and look at its count: with one grid, wholeId starts as curtainWallId and the members are related exactly as they are now, in the same order. One grid with two panels and a mullion still gives one curtain wall and three relations. With no grids at all the loop body never runs, and the host is still declared, named and given its property sets.

For several grids, wholeId starts as QGuid.Empty, which the loop already treats as "nothing exported" for members. The face is declared when the first member with a real id turns up. Declaring it up front would be shorter, but a grid whose members all fail to convert, or are not family instances, would then leave an empty curtain wall in the model. Gathering the member ids in a list first would also avoid that, but it would separate each conversion from its relation for single-grid hosts too, and I see no reason to disturb that sequence.

I considered only writing the face number into the member names. That would need the family instance conversion to know about faces, and it would leave the grouping as text to be parsed instead of structure. Aggregation is already how this code says that a part belongs to a whole, so one more level of the same relation fits. I use IfcCurtainWall for the face as well: it is the type already declared here, and a face made of panels and mullions is reasonably described as a curtain wall. The cost is that anyone counting IfcCurtainWall objects gets a higher number for multi-face hosts, and anyone walking only one level down from the host finds faces instead of panels. That follows directly from the request.

The face number is the grid's position in the sequence plus one, not a count of the faces that were declared. If the second of three grids exports nothing, the result holds Face 1 and Face 3. I prefer that gap to renumbering, because a face then keeps its number when a neighbour gains or loses its exported members. This relies on Revit handing out the grids in a steady order, which is probably so for an unchanged document but which I have not confirmed.

The method still returns curtainWallId, and CreateInternalRevitPropertySets still runs once, on that id. This matters because the roof exporter passes the returned id on as its own result, so it has to remain the id of the whole. The faces get no property sets: the Revit parameters belong to the host element, and copying them onto every face would invite double counting.

A test should pin down the one-grid case first, with no face object and members directly under the host. Then come two grids, with each member under the right face and none directly under the host, and three grids where the middle one yields no members, checking that only faces 1 and 3 exist. It should also check that the returned id is the host's curtain wall in every case.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Exports curtain walls, curtain-system roofs and curtain systems as an IfcCurtainWall that
-    /// aggregates its panels and mullions.
+    /// aggregates its panels and mullions, grouped by face when there is more than one curtain grid.
     /// </summary>
     static class CurtainSystemExporter
     {
@@ -47,14 +47,25 @@
             return ConvertCurtainGrids(curtainSystem, curtainSystem.CurtainGrids.Cast<CurtainGrid>(), exporter);
         }
 
+        /// <summary>
+        /// With a single grid, its members are direct parts of the returned curtain wall. With several
+        /// grids, each one that has exported members becomes a curtain wall of its own, which holds
+        /// these members and is itself a part of the returned one.
+        /// </summary>
         static QGuid ConvertCurtainGrids(Element host, IEnumerable<CurtainGrid> grids, IxnoMex exporter)
         {
             QGuid curtainWallId = exporter.SpawnUnusedQGuid();
             exporter.Declare(curtainWallId, IfcObjectDefinitionEnum.IfcCurtainWall);
             exporter.SetName(curtainWallId, NamingUtil.CreateIFCObjectName(host));
 
-            foreach (CurtainGrid grid in grids)
+            List<CurtainGrid> gridList = grids.ToList();
+            bool hasSeveralFaces = gridList.Count > 1;
+            for (int i = 0; i < gridList.Count; i++)
             {
+                CurtainGrid grid = gridList[i];
+                // Stays empty for one of several faces until its first member is exported,
+                // so that no face without parts is declared.
+                QGuid wholeId = hasSeveralFaces ? QGuid.Empty : curtainWallId;
                 foreach (ElementId id in grid.GetPanelIds().Concat(grid.GetMullionIds()))
                 {
                     if (host.Document.GetElement(id) is FamilyInstance member)
@@ -62,7 +73,11 @@
                         QGuid memberId = FamilyInstanceExporter.ConvertFamilyInstanceFromCurtainWall(member, exporter);
                         if (memberId != QGuid.Empty)
                         {
-                            exporter.Relate(GuidRelationEnum.AggregatesWholeToPart, curtainWallId, memberId);
+                            if (wholeId == QGuid.Empty)
+                            {
+                                wholeId = DeclareFace(host, curtainWallId, i + 1, exporter);
+                            }
+                            exporter.Relate(GuidRelationEnum.AggregatesWholeToPart, wholeId, memberId);
                         }
                     }
                 }
@@ -71,5 +86,18 @@
             PropertyUtil.CreateInternalRevitPropertySets(host, curtainWallId, exporter);
             return curtainWallId;
         }
+
+        /// <summary>
+        /// Declares one face of a host with several curtain grids as a part of the host's curtain wall.
+        /// The face number is the one-based position of the grid, counting grids without exported members.
+        /// </summary>
+        static QGuid DeclareFace(Element host, QGuid curtainWallId, int faceNumber, IxnoMex exporter)
+        {
+            QGuid faceId = exporter.SpawnUnusedQGuid();
+            exporter.Declare(faceId, IfcObjectDefinitionEnum.IfcCurtainWall);
+            exporter.SetName(faceId, $"{NamingUtil.CreateIFCObjectName(host)} - Face {faceNumber}");
+            exporter.Relate(GuidRelationEnum.AggregatesWholeToPart, curtainWallId, faceId);
+            return faceId;
+        }
     }
 }
